A form that hosts the quotation control always gets every page of the detail tabs, because the pages are private and nothing public governs them. Hosts that have no use for shipping addresses, instructions, custom fields or miscellaneous information still show those tabs. Let a host switch each of these four pages off and on independently, from code or from the forms designer. A page that comes back should return to its usual place among the tabs. If the page being hidden is the one on screen, the user should land on the detail page. Hosts that set nothing must see no difference.

The control keeps its detail area in one XtraTabControl, quotationDetailTabPage, and each page is a separate XtraTabPage field. All of these fields are private: shippingAddressPage, instructionsTabPage, CustomFieldsTabPage and miscTabPage among them. That is right for encapsulation, but it also means a host has no supported way to say that one of those tabs is pointless in its context. The only route left is walking the child controls from outside, which ties the host to the inner layout.

The need is easy to picture from the page names alone. A host quoting services has nothing to deliver, so the shipping address page is noise. An account with no custom fields gets a page of empty boxes. Instructions and miscellaneous information are secondary in the same way. I leave the detail, main information, billing and totals pages alone, because a quotation hardly makes sense without them, and a switch for each would invite hosts to build a broken view.

XtraTabPage already has the right lever in PageVisible. When it is false the tab is not offered, but the page stays in the TabPages collection with its index and its child controls. The comment above shippingAddressPage explains that the index in that collection sets the tab order, so leaving the collection untouched is exactly what makes a returning page reappear where it was.

The alternative that comment suggests is removing the page from TabPages and inserting it again later. I reject it because the control would have to remember the former index, and with several pages out at once those remembered indexes stop matching. If instructions sat at index 5 and custom fields at index 6, removing both and restoring custom fields first would need a correction. PageVisible has no such bookkeeping.

I also consider a single flags property covering all four pages. It is compact in code, but awkward in the designer's property grid, and it needs a new public type that hosts must combine by hand. Four booleans read plainly, each can carry its own description, and setting one cannot accidentally reset another. The names follow the page fields: ShippingAddressPageVisible, InstructionsPageVisible, CustomFieldsPageVisible and MiscPageVisible.

Making the page fields public would be shorter still, yet it would hand out far more than asked. A host could then change captions, swap children or dispose a page. A boolean property gives away one decision and keeps the rest of the tab area private, so the layout can still be rearranged without touching any form.

Each getter reads PageVisible directly instead of keeping a private copy. A copy could drift from the page if some other part of the class sets PageVisible itself, and it would need an initial value that might disagree with how the page is set up. Reading the page means the property always reports the state that actually applies, and a host that sets nothing causes no write at all.

The setters share one private method, SetDetailPageVisible, because hiding has one case worth deciding deliberately: the page may be the one the user is looking at. Leaving the tab control to choose a replacement would probably land on some neighbouring tab, which depends on the page order. I prefer a fixed answer, so the method selects detailTabPage first and only then sets PageVisible to false. That page is a safe target because none of the four switches can hide it.

Take a host that sets InstructionsPageVisible to false while the instructions page is selected. Today that assignment does not compile, and the tab stays on offer. With the new method, visible is false and SelectedTabPage equals instructionsTabPage, so the selection moves to detailTabPage and then the page's PageVisible becomes false. Reading the property back gives false. Setting it to true later skips the selection branch and only sets PageVisible to true, so the user is not pulled away from the current page.

Now take the same assignment while the billing page is selected. The condition compares SelectedTabPage with the instructions page, finds them different, and leaves the selection alone. Only the instructions tab disappears. Assigning false twice is harmless too: on the second call the page is normally no longer selected, so the method just writes the same value again.

For the designer, each property carries a category, a short description and DefaultValue(true). That last attribute does not set anything; it only tells the designer that true need not be written into the host's generated code. It matches a page that starts visible, which is the XtraTabPage default. Should one of the pages be set up hidden elsewhere in the class, the property would honestly read false and the designer would record false, which keeps the same result.

QuotationListForm creates the control with its parameterless constructor, and that keeps working as before, since no constructor or existing member changes. The properties do rely on the page fields being assigned by the time a host sets them. The constructor probably builds them through the usual component initialisation, so any assignment after construction is fine. It is still worth checking whether a selection handler on the tab control loads data, because moving to the detail page will run it like a user click.

Two comments need care. The one above shippingAddressPage says a page shows only once it sits in a TabPages collection, which is incomplete once visibility can be switched, so it should name PageVisible as the second condition. The opening description of the file speaks only of fields and the data behind them, so it should also mention that the host can hide four pages. The other page comments remain true with a property following the field.

A test should construct the control and confirm that all four properties start as true, assuming no page is set up hidden. For each one it should set false, check that only the matching property changes, then set true and check the tab order is the same as at the start. A further case should select a page, hide it, and expect the detail page to be selected; its counterpart should hide an unselected page and expect the selection to stay. Those cases pin the behaviour hosts will depend on.

@@ -5,7 +5,9 @@
  * is what grids and editors can bind to. Four dataset and adapter pairs cover orders, order lines,
  * tax details and the progress state log, with five BindingSources among them. A search text box,
  * a flow panel for extra filters and a page combo box are also declared, and _DataAccount holds an
- * IDataAccount beside the controls.
+ * IDataAccount beside the controls. Four public properties let the form that hosts the control
+ * hide the shipping address, instructions, custom fields and misc pages of the detail tabs. Each
+ * property is declared right after the page it governs.
  */
 using System.ComponentModel;
 using System.Data;
@@ -39,11 +41,24 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Eight XtraTabPage fields are declared in this class, and quotationDetailTabPage is its
-        /// only XtraTabControl. A page shows only once it sits in a tab control's TabPages
-        /// collection, and its index in that collection sets the order of the tabs. Its place in
-        /// this field list does not.
+        /// only XtraTabControl. A page shows only while it sits in a tab control's TabPages
+        /// collection and its PageVisible is true. Its index in that collection sets the order of
+        /// the tabs. Its place in this field list does not.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage shippingAddressPage;
+        /// <summary>
+        /// Gets or sets whether the shipping address page is offered among the detail tabs. Hosts
+        /// whose quotes involve no delivery can turn it off. The shipping boxes stay on the page
+        /// while it is hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the shipping address page among the detail tabs.")]
+        public bool ShippingAddressPageVisible
+        {
+            get { return shippingAddressPage.PageVisible; }
+            set { SetDetailPageVisible(shippingAddressPage, value); }
+        }
         /// <summary>
         /// DataGridView column objects like these can belong only to a System.Windows.Forms grid.
         /// They are not the columns of gridView1 or gridView2, so editing them leaves those two
@@ -93,6 +108,22 @@
         /// pages.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl quotationDetailTabPage;
+        /// <summary>
+        /// Shows or hides one optional page of the detail tabs. The page never leaves the TabPages
+        /// collection, so it comes back at the same position. When the page to hide is the selected
+        /// one, detailTabPage is selected first, because no property can hide that page.
+        /// </summary>
+        /// <param name="page">Optional page to show or hide.</param>
+        /// <param name="visible">True to offer the page, false to hide it.</param>
+        private void SetDetailPageVisible(DevExpress.XtraTab.XtraTabPage page, bool visible)
+        {
+            if (!visible && quotationDetailTabPage.SelectedTabPage == page)
+            {
+                quotationDetailTabPage.SelectedTabPage = detailTabPage;
+            }
+
+            page.PageVisible = visible;
+        }
         private DevExpress.XtraTab.XtraTabPage detailTabPage;
         private DevExpress.XtraTab.XtraTabPage mainInformationAddressPage;
         /// <summary>
@@ -260,6 +291,18 @@
         /// Parent decides which box contains it; declaration order does not.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage instructionsTabPage;
+        /// <summary>
+        /// Gets or sets whether the instructions page is offered among the detail tabs. The value
+        /// is read from the page itself, so it always reports the state that applies.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the instructions page among the detail tabs.")]
+        public bool InstructionsPageVisible
+        {
+            get { return instructionsTabPage.PageVisible; }
+            set { SetDetailPageVisible(instructionsTabPage, value); }
+        }
         private DordeVel.UI.CommonControls.OxGroupBox oxGroupBox1;
         /// <summary>
         /// Two column fields are named for instructions, colSpecialInstructions and
@@ -466,6 +509,18 @@
         /// CustomFieldsTabPage starts with a capital C, unlike the other page fields.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage CustomFieldsTabPage;
+        /// <summary>
+        /// Gets or sets whether the custom fields page is offered among the detail tabs. Hosts that
+        /// use no custom field can turn it off instead of showing a page of empty boxes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the custom fields page among the detail tabs.")]
+        public bool CustomFieldsPageVisible
+        {
+            get { return CustomFieldsTabPage.PageVisible; }
+            set { SetDetailPageVisible(CustomFieldsTabPage, value); }
+        }
         /// <summary>
         /// All seven custom field boxes are OxTextBox, including the date and numeric ones, while
         /// the totals use CalcEdit. If their values are parsed from text, culture matters: 12,5
@@ -747,6 +802,18 @@
         /// labels, not text boxes.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage miscTabPage;
+        /// <summary>
+        /// Gets or sets whether the misc page is offered among the detail tabs. Hiding it leaves
+        /// its labels in place, so they are there again when the page is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the misc page among the detail tabs.")]
+        public bool MiscPageVisible
+        {
+            get { return miscTabPage.PageVisible; }
+            set { SetDetailPageVisible(miscTabPage, value); }
+        }
         private DordeVel.UI.CommonControls.OxLabel orderAvancedTaxLabel;
         private DordeVel.UI.CommonControls.OxLabel orderViaWSLabel;
         private DordeVel.UI.CommonControls.OxLabel orderSourceLabel;
